A panel schedule cell definition holds its position, its merge spans and four border line style ids, but it cannot say which border lines the cell should actually have or where they run. Every consumer has to combine row, column and spans, decide which styles are real, and know that cells covered by a merge must not be outlined. That is easy to get wrong. A definition should report its explicitly styled borders with their end points in section grid terms, and where the cell ends. Existing properties and their defaults must keep working unchanged.

Today the definition is a flat set of values. It has a row and a column, a row span and a column span that default to 1, and four border ids that default to `ElementId.InvalidElementId`. Nothing connects them. The bottom border of a merged cell does not lie at `Row + 1` but at `Row + RowSpan`, and an id equal to the default should produce no styled line at all. Those are rules about the cell, yet whoever draws it has to rebuild them. `PanelScheduleMaker` does this for horizontal extent by adding `ColumnSpan` to `Column`, and it passes border ids one by one to its line helper together with hand-picked coordinates.

The less obvious trap is a cell hidden under a merge. `PanelScheduleSectionLayout` computes both spans from the merged area and sets `IsMergeOrigin` by comparing the area's top left corner with the cell being read. A covered cell therefore probably carries the span of the whole region while its row and column are its own. Adding the two for such a cell points past the region. Any consumer that forgets to test `IsMergeOrigin` first would draw lines in the wrong place, and nothing in the values warns about it.

I want the definition to answer in section grid coordinates and not in feet. Row heights and column widths are not part of a cell, so it cannot give real positions, but it can name grid lines: line n is the top edge of row n or the left edge of column n. I put that convention on the comment for `Row` and `Column`, because both new end values depend on it. `EndRow` and `EndColumn` are then the lines just past the cell. For a merge origin they add the span, and for a covered cell they add 1, so they always describe something true about that cell.

For the borders I add `GetExplicitBorders`, which yields a small `PanelScheduleCellBorder` for each styled side, carrying the line style id and the two corners. I considered four booleans saying whether each side is styled, but that leaves the coordinate arithmetic with the caller, which is the half where merges go wrong. A plain sequence of segments lets a consumer loop once and map each corner through its own row and column positions. The border type takes its values in a constructor and exposes them read only, since it is a result and not something to configure.

Take an origin at row 2, column 1 with a row span of 1 and a column span of 3, with styles on top and bottom only. Under the present lines a consumer gets four ids, two of them invalid, and must work out the rest. Under the new ones it gets two segments: the top from (2, 1) to (2, 4) and the bottom from (3, 1) to (3, 4). For the covered cell at row 2, column 2 with the same spans, `Column + ColumnSpan` gives 5 although the region ends at line 4. `EndColumn` gives 3, the cell's own far edge, and the border sequence is empty.

A border id may also be set to null, because the setters are open, so I treat null like the invalid id and skip that side. I do not clamp the ends to the section. The cell does not know how large its section is, and the maker already limits its right edge against the last column, so a consumer that needs such a limit still has to apply it. The sequence is evaluated lazily and reads the properties as it is enumerated, which suits a definition that is filled in first and used afterwards.

A test should pin down a one by one cell with all four sides styled, checking each segment's corners and the order top, bottom, left, right. It should also cover the wide merge above, a tall merge so that rows and columns cannot be swapped unnoticed, a covered cell that yields nothing, and a default definition that yields nothing. Existing callers need no change, because every current property keeps its name, type and default. Moving the maker over to the new sequence can be done separately.

@@ -1,7 +1,29 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace ZallaNix.PanelScheduleMakerNS
 {
+    /// <summary>
+    /// One styled border of a cell, running between two grid corners of the section.
+    /// </summary>
+    public class PanelScheduleCellBorder
+    {
+        public ElementId LineStyleId { get; }
+        public int StartRow { get; }
+        public int StartColumn { get; }
+        public int EndRow { get; }
+        public int EndColumn { get; }
+
+        public PanelScheduleCellBorder(ElementId lineStyleId, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            LineStyleId = lineStyleId;
+            StartRow = startRow;
+            StartColumn = startColumn;
+            EndRow = endRow;
+            EndColumn = endColumn;
+        }
+    }
+
     /// <summary>
     /// Snapshot of the formatting and content of a single cell in a panel schedule
     /// section, read from a source schedule.
@@ -10,7 +32,8 @@
     {
         /// <summary>
         /// Row and Column are absolute numbers within the section, matching the keys used in the
-        /// section layout's Cells dictionary.
+        /// section layout's Cells dictionary. They also number the grid lines: line n is the top
+        /// edge of row n or the left edge of column n.
         /// </summary>
         public SectionType SectionType { get; set; }
         public int Row { get; set; }
@@ -40,6 +63,12 @@
         /// </summary>
         public int RowSpan { get; set; } = 1;
         public int ColumnSpan { get; set; } = 1;
+        /// <summary>
+        /// Grid lines just past the cell. A merge origin ends where its region ends; a cell covered
+        /// by a merge reports only its own far edge.
+        /// </summary>
+        public int EndRow => Row + (IsMergeOrigin ? RowSpan : 1);
+        public int EndColumn => Column + (IsMergeOrigin ? ColumnSpan : 1);
 
         // Character size in FEET (the internal unit).
         public double TextSize { get; set; }
@@ -62,5 +91,26 @@
         public ElementId BorderBottomLineStyleId { get; set; } = ElementId.InvalidElementId;
         public ElementId BorderLeftLineStyleId { get; set; } = ElementId.InvalidElementId;
         public ElementId BorderRightLineStyleId { get; set; } = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// The borders with an explicit style, in the order top, bottom, left, right. A merge origin
+        /// outlines its whole region, so a cell covered by a merge has none.
+        /// </summary>
+        public IEnumerable<PanelScheduleCellBorder> GetExplicitBorders()
+        {
+            if (!IsMergeOrigin)
+                yield break;
+
+            if (HasLineStyle(BorderTopLineStyleId))
+                yield return new PanelScheduleCellBorder(BorderTopLineStyleId, Row, Column, Row, EndColumn);
+            if (HasLineStyle(BorderBottomLineStyleId))
+                yield return new PanelScheduleCellBorder(BorderBottomLineStyleId, EndRow, Column, EndRow, EndColumn);
+            if (HasLineStyle(BorderLeftLineStyleId))
+                yield return new PanelScheduleCellBorder(BorderLeftLineStyleId, Row, Column, EndRow, Column);
+            if (HasLineStyle(BorderRightLineStyleId))
+                yield return new PanelScheduleCellBorder(BorderRightLineStyleId, Row, EndColumn, EndRow, EndColumn);
+        }
+
+        private static bool HasLineStyle(ElementId id) => id != null && id != ElementId.InvalidElementId;
     }
 }
